The margin converters that scale by a single size always measure it against a fixed 1366 by 768 screen. A layout designed around another size, such as a 1920-wide panel or a 1080-high window, cannot use them: its margins come out too large or too small, and the only fix is another converter class. Let a binding state its own reference size through ConverterParameter, as a number or as a XAML string. Bindings that pass no parameter must behave exactly as they do today.

Four converters scale a margin by one measured size. VerticalThicknessScaleConverter multiplies by the width and divides by 768, and HorizontalThicknessScaleConverter divides by 1366. HeightScaleThicknessConverter divides all four sides by 768, and WidthScaleThicknessConverter divides them by 1366. Those constants are the only link between a binding's measured size and the size its margins were designed for. Each Convert receives a parameter argument and never reads it, so a view built around a different reference has no way to say so.

ConverterParameter is the natural channel, because it is the per-binding knob WPF already passes to Convert. The alternatives the code suggests are worse. Adding another value to the multi-binding changes the shape of values, and every binding would have to supply it. Subclassing or adding properties on each converter means declaring a separate resource instance for every reference size. A parameter needs only one converter resource, and it leaves existing bindings alone.

I plan one small static helper, ScaleReference.Resolve(parameter, defaultReference), so the four converters read the parameter the same way. XAML passes ConverterParameter as a string, while code-behind may pass a double or an int. I convert the parameter to text with System.Convert.ToString and the invariant culture, then parse it with double.TryParse, NumberStyles.Float and the invariant culture. The culture argument given to Convert is deliberately not used. XAML writes "1920.5" whatever the UI language is, and a German culture would read that as 19205.

Edge cases decide when the default applies. A null parameter becomes an empty string, which fails to parse, so it gives the default. Unreadable text, zero and negative values also give the default, since dividing by zero or a negative reference would produce an infinite or flipped margin. I test with !(reference > 0) rather than reference <= 0, so that a parsed NaN also falls back. I reject infinity too, because it would collapse every margin to 0. A bad parameter falls back silently instead of throwing. That matches how the converters already treat an unset or non-positive size, where they return the margin unscaled and do not fail.

In VerticalThicknessScaleConverter and HorizontalThicknessScaleConverter only the divisor in the scaledMargin line changes. In the other two converters I resolve the reference once inside the positive-size branch and divide all four sides by it. The resolve happens after the UnsetValue check and inside the size > 0 branch, so an unset or non-positive size still returns the margin exactly as before, whatever the parameter says. ThicknessNarrowConverter and ThicknessScaleConverter compare against two sizes at once. A single parameter cannot express both, so I leave them on 1366 by 768. The header comment is where the reference sizes are introduced, so it now says the single-size converters accept a parameter and that the figures quoted in the class comments are their defaults. The class comments stay correct as descriptions of the no-parameter behaviour.

Two examples. VerticalThicknessScaleConverter with margin 10, width 1080 and parameter "1080" gives 10*1080/768 = 14.0625 on top and bottom today. With the new lines it gives 10*1080/1080 = 10. HorizontalThicknessScaleConverter with margin 10, width 960 and parameter "1920" gives about 7.03 on each side today and 5 afterwards. The same two bindings with no parameter still divide by 768 and 1366 and give 14.0625 and about 7.03.

Nothing outside these converters is affected. The resource indexer and UpdateBindings are untouched, and LanguageHelper only creates an ObservableObjectResources and calls UpdateBindings on it. The converters are probably referenced from XAML resources without any parameter today, and such bindings get identical results. A binding that already passes some non-numeric parameter keeps its old result, because the text fails to parse. The converter names, the ValueConversion attributes and ConvertBack all stay as they are.

Tests should cover the helper and the converters directly. Resolve should return the default for null, "", "abc", "0", "-5" and "NaN". It should return 1920 for "1920", for 1920 as an int and for 1920.0 as a double, and "1920.5" should parse the same under any current culture. For each of the four converters, a case with the parameter equal to the measured size should return the margin unchanged. A case without a parameter should match today's values. A case with DependencyProperty.UnsetValue as the size and a numeric parameter should still return the unscaled margin.

@@ -3,6 +3,8 @@
  * ObservableObjectResources exposes Properties.Resources by key through an indexer and can tell
  * bindings to re-read it. The converters are one-way multi-value converters: values[0] is a base
  * margin, and the later values are a width and/or height measured against a 1366 by 768 reference.
+ * The four converters that measure against a single size also accept a ConverterParameter naming
+ * another reference, such as 1920 or 1080; the 768 and 1366 figures quoted below are their defaults.
  * A converter returns the margin as given when a size is DependencyProperty.UnsetValue, and leaves
  * a side unscaled when its size is not positive.
  */
@@ -48,6 +50,27 @@
     }
 
     /// <summary>
+    /// Reads the reference size a single-size converter divides by. ConverterParameter may give it
+    /// as a number or as a string such as "1920", read with the invariant culture as XAML writes it.
+    /// A missing, unreadable, zero, negative or non-finite parameter gives the default instead.
+    /// </summary>
+    internal static class ScaleReference
+    {
+        public static double Resolve(object parameter, double defaultReference)
+        {
+            double reference;
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out reference)
+                || !(reference > 0) || double.IsInfinity(reference))
+            {
+                return defaultReference;
+            }
+
+            return reference;
+        }
+    }
+
+    /// <summary>
     /// values[0] becomes a double margin applied to top and bottom; values[1] is a width compared
     /// with 768. Example: margin 10 at width 1536 gives 10*1536/768 = 20 on top and bottom. A null
     /// width converts to 0 and leaves the margin as given.
@@ -68,7 +91,7 @@
             double width = System.Convert.ToDouble(values[1]);
             if (width > 0)
             {
-                scaledMargin = margin * width / 768;
+                scaledMargin = margin * width / ScaleReference.Resolve(parameter, 768);
                 return new Thickness(0, scaledMargin, 0, scaledMargin);
             }
 
@@ -104,7 +127,7 @@
             double width = System.Convert.ToDouble(values[1]);
             if (width > 0)
             {
-                scaledMargin = margin * width / 1366;
+                scaledMargin = margin * width / ScaleReference.Resolve(parameter, 1366);
                 return new Thickness(scaledMargin, 0, scaledMargin, 0);
             }
 
@@ -142,10 +165,11 @@
             var height = System.Convert.ToDouble(values[1]);
             if (height > 0)
             {
-                left = left * height / 768;
-                right = right * height / 768;
-                top = top * height / 768;
-                bottom = bottom * height / 768;
+                double reference = ScaleReference.Resolve(parameter, 768);
+                left = left * height / reference;
+                right = right * height / reference;
+                top = top * height / reference;
+                bottom = bottom * height / reference;
             }
 
             return new Thickness(left, top, right, bottom);
@@ -180,10 +204,11 @@
             var width = System.Convert.ToDouble(values[1]);
             if (width > 0)
             {
-                left = left * width / 1366;
-                right = right * width / 1366;
-                top = top * width / 1366;
-                bottom = bottom * width / 1366;
+                double reference = ScaleReference.Resolve(parameter, 1366);
+                left = left * width / reference;
+                right = right * width / reference;
+                top = top * width / reference;
+                bottom = bottom * width / reference;
             }
 
             return new Thickness(left, top, right, bottom);
